Segments over Packer arrays can only be written one element at a time through the indexer, and nothing on the segment says how many elements are left after its Offset. Anyone moving a run of elements has to write their own loop and bounds check. That loop quietly corrupts data when source and destination overlap on the same array and the destination starts later. The segment type should offer a bounds-checked bulk copy between two segments that is correct for overlapping slices. It should also report how many elements remain from its Offset, with zero when there is no array.

FrameSegment is a pointer-like view: an array of Packer plus an Offset, where index i reads Items[Offset + i]. Advance moves the offset, and the other constructor, FromValue and Advance all share the underlying array. The indexer setter does not replace the slot. It calls CopyFrom on the Packer already there, so element identity in the array is stable and only contents move. That is the only way to write data through a segment today, and only one element at a time.

Two things are missing for a type whose whole job is slicing an array. First, a segment has no notion of how far it may go. The only bounds check is the array's own IndexOutOfRangeException from the indexer, and a segment with null Items, which the count constructor deliberately produces when allocation fails, throws a NullReferenceException on first access. Second, copying a run of elements from one segment to another is left to callers. Because Advance makes several segments over one array easy to build, the natural naive loop is dangerous.

Take an array of five Packers, source at Offset 0, destination at Offset 1 over the same array, and a count of 3. A forward loop of destination[i] = source[i] first copies Items[0] into Items[1]. Next it copies Items[1], which now holds the old Items[0], into Items[2], then the same again into Items[3]. The result is three copies of the first element instead of a shift. Copying from the last index down, Items[3] takes Items[2], Items[2] takes Items[1] and Items[1] takes Items[0], which gives the intended shift. When the destination starts before the source, the forward order is the safe one. This is the classic memmove rule, and it belongs on the segment type because only the segment knows whether two views share an array.

I am adding a Remaining property that returns Items.Length - Offset, clamped at zero, and 0 when Items is null. The count constructor's comment already tells callers to check Items before indexing. I am extending that comment to mention Remaining as the other way to see that a failed segment holds nothing. For a five-element array, a segment advanced by 2 reports 3, and a segment advanced by 7 reports 0 rather than -2.

The copy itself is a static Copy taking a destination segment, a source segment and a count, in destination-first order. The file already pairs each comparison with a ref overload and a System.ValueType overload, and I follow that. The ref version does the work. The boxed version unboxes through FromValue, which already maps a boxed null to a default segment, and forwards to it. Unboxing copies the struct, but Items is a reference, so writes through the copy land in the caller's array. Element writes go through the existing indexer setter, so CopyFrom semantics stay exactly as they are for single writes and no array slot is ever replaced.

Validation comes before any element is touched, so a bad call never leaves a half-copied run. A negative count throws ArgumentOutOfRangeException, and a count of 0 returns immediately, even for empty or null segments. Otherwise both segments must have Items, a non-negative Offset and a Remaining of at least count. A missing array gets an ArgumentException, and a short range gets an ArgumentOutOfRangeException naming the offending parameter. Remaining alone is not enough for the offset check: a negative Offset makes Items.Length - Offset larger than the array, so the small CheckRange helper tests Offset < 0 explicitly. After validation, if both segments are the same slice by SameSlice, the copy is a no-op and returns. That avoids calling CopyFrom on an element with itself, whose behaviour depends on Packer and probably is not worth relying on.

I considered always copying into a temporary array of Packers first and then back. That would handle overlap without a direction test, but it needs fresh Packer objects, which is precisely the allocation the count constructor guards with a swallowed exception, and it doubles the CopyFrom calls. The direction check is cheap and exact: only the same array with destination.Offset > source.Offset needs the backward loop. Different arrays, or a destination that starts earlier, use the forward loop.

Nothing existing changes behaviour. The constructors, FromValue, SameSlice, DifferentSlice, Advance and the indexer keep their signatures and results. Remaining and Copy are new members, and the header comment gains a sentence describing Copy so it still describes the whole type.

Tests should pin down the overlapping shift in both directions on one array: source 0 to destination 1 and source 1 to destination 0, each with count 3, checking that the resulting contents are a clean shift. They should also check that the Packer objects in the destination slots are the same references as before. On the error side, cover a count exceeding Remaining on either side, a negative Offset, a negative count, a null-Items segment with count 0 (no throw) and with count 1 (ArgumentException), and the boxed overload with a boxed null source. For Remaining, check the values 3 and 0 for the advanced segments described above.

@@ -2,12 +2,26 @@
  * Treats a Packer array plus a starting Offset as a slice, so index i on a segment reads
  * Items[Offset + i]. The count constructor fills a new array with fresh Packer objects. The other
  * constructor, FromValue and Advance reuse the given array, so every segment over one array sees
- * the same elements.
+ * the same elements. Copy moves a run of elements between two segments through CopyFrom and stays
+ * correct when both segments overlap on the same array.
  */
 namespace Buffers {
     internal struct FrameSegment {
         public Packer[] Items;
         public int Offset;
+
+        /// <summary>
+        /// Number of elements from Offset to the end of Items, or 0 when Items is null or Offset
+        /// lies past the end.
+        /// </summary>
+        public int Remaining {
+            get {
+                if (Items == null) {
+                    return 0;
+                }
+                return System.Math.Max(Items.Length - Offset, 0);
+            }
+        }
 
         public FrameSegment(Packer[] items, int offset) {
             Items = items;
@@ -22,7 +36,8 @@
                 }
             } catch (System.Exception) {
                 // Any exception during allocation or element construction is swallowed and Items
-                // is left null, so callers must check Items before indexing.
+                // is left null, so callers must check Items (or Remaining, which reports 0)
+                // before indexing.
                 Items = null;
             }
             Offset = 0;
@@ -71,6 +86,50 @@
             return new FrameSegment(segment.Items, segment.Offset + count);
         }
 
+        public static void Copy(System.ValueType destination, System.ValueType source, int count) {
+            FrameSegment target = FromValue(destination);
+            FrameSegment origin = FromValue(source);
+            Copy(ref target, ref origin, count);
+        }
+
+        /// <summary>
+        /// Copies count elements from source into destination through CopyFrom, so the Packer
+        /// objects already in destination are kept and only their contents change. When both
+        /// segments share one array and the destination starts after the source, elements are
+        /// copied from the last to the first so no source element is overwritten before it is read.
+        /// </summary>
+        public static void Copy(ref FrameSegment destination, ref FrameSegment source, int count) {
+            if (count < 0) {
+                throw new System.ArgumentOutOfRangeException("count");
+            }
+            if (count == 0) {
+                return;
+            }
+            CheckRange(ref destination, count, "destination");
+            CheckRange(ref source, count, "source");
+            if (SameSlice(ref destination, ref source)) {
+                return;
+            }
+            if (destination.Items == source.Items && destination.Offset > source.Offset) {
+                for (int i = count - 1; i >= 0; i--) {
+                    destination[i] = source[i];
+                }
+            } else {
+                for (int i = 0; i < count; i++) {
+                    destination[i] = source[i];
+                }
+            }
+        }
+
+        private static void CheckRange(ref FrameSegment segment, int count, string name) {
+            if (segment.Items == null) {
+                throw new System.ArgumentException("Segment has no elements.", name);
+            }
+            if (segment.Offset < 0 || segment.Remaining < count) {
+                throw new System.ArgumentOutOfRangeException(name);
+            }
+        }
+
         public Packer this[int index] {
             get {
                 return Items[Offset + index];
